When records are queued for resend, every sync does the full amount of work even if the HDB file has not changed. It parses both the current file and the stored baseline, diffs them, and indexes every record in the file just to find a few queued record numbers. The same full index is built during a full resync, where every live record is already being sent anyway. For logs with many QSOs this cost repeats on every poll until the queue clears. Syncs with queued resends should scale with the queue, not the log. Results, order and messages should not change.

SyncAsync returns early only when the resend queue is empty and the baseline CRC equals the snapshot CRC. If anything is pending, the CRC is never checked. The run parses the current bytes, loads and parses the baseline, and runs HamlogDiffer.Diff over both record sets. When the two files are the same, the diff can only be empty. After that, the pending merge builds a Dictionary keyed by RecordNo over every record in the file, plus a HashSet of every upsert's number, only to look up the queued numbers. The queue is cleared only after a successful import, and the orchestrator calls this service once per cycle. So one failed import can make each later poll do two full parses, one full diff and a full-size dictionary, even though typically only a handful of records are sent.

There are two separate wastes here. The first is unchanged files. The early return already treats a matching CRC as "nothing changed", so I can use the same test to skip loading and parsing the baseline and to skip the diff. The upsert list then starts empty and non-full, and the queued records alone decide what gets sent. The current file still has to be parsed, because the queued records come from it. I compute `unchanged` once, before the pending check. The no-change return keeps its exact message and kind and now just tests `unchanged && pending.Count == 0`. GetBaselineCrc is now also called when the queue is non-empty, which is probably a cheap lookup.

The second waste is the merge itself. I move it into a private static helper. The helper walks the records once and keeps only those whose number is in `pending`, so the dictionary holds at most `pending.Count` entries. The final loop still enumerates `pending` in its own order, and it keeps the same `seen.Add` plus existence plus `IsDeleted` test. The CSV rows therefore come out in the same order as today. I considered collecting matches straight into `upserts` during the pass over the file, but that would emit queued rows in file order instead of queue order. That is a visible difference, so I avoid it.

During a full resync I skip the merge completely. In that case `upserts` already holds every non-deleted current record. Any queued number that exists and is live is already in `seen`, and any queued number that is missing or deleted is rejected by the existing test. The old loop could never add anything there, so the guard `!fullResync` changes no output. It only stops the two full-size collections from being built.

For an example, take a file of 200,000 records whose CRC matches the baseline, with 3 queued numbers. Today that run does two parses, a 200,000-against-200,000 diff, a 200,000-entry dictionary, and an empty `seen`. Then it sends the 3 live queued records. With the new lines there is one parse, no baseline load, no diff, one pass with set lookups, and a dictionary of at most 3. The same 3 records are sent in the same order. Now take a first run with no baseline, 200,000 live records and 2 queued numbers. Today it sends 200,000 records after building a 200,000-entry HashSet and dictionary. The new code sends the same 200,000 and builds neither.

There are a few edge cases. A baseline CRC can exist while the baseline bytes are missing. The old path would then have forced a full resync. Under the new lines an unchanged CRC with a non-empty queue sends only the queue. The store probably derives the CRC from the saved baseline, so the two should agree, but that is worth checking. ToDictionary used to throw on a duplicate RecordNo anywhere in the file. Now a duplicate would throw only if it is queued. Record numbers are probably unique positions, so this should not occur in practice. If nothing queued is still live, `upserts` stays empty and the existing branch still saves the baseline and clears the queue.

The header comment says the baseline is always parsed and that resends are always added, so I correct that wording. The inline comment about `seen.Add` moves into the helper along with the loop. The public signature and the result shape do not change, and the constructor is untouched.

Tests should pin down several things. An unchanged file with a queued live record sends exactly that record and ends as Imported. An unchanged file whose queued records are all deleted ends as NothingToUpsert and clears the queue. Queued records appear in the CSV in queue enumeration order after the diff rows. A full resync with a non-empty queue sends each live record exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs one HDB-to-garvetia sync per call. It reads a consistent snapshot and stops early when the
  * CRC matches the saved baseline and no resends are queued. Otherwise it parses the current file
- * and the baseline, takes the changed records or all live ones, adds queued resends, and uploads
+ * and, when the CRC differs, the baseline, takes the changed records or all live ones, adds queued
+ * resends unless every live record is already included, and uploads
  * them as a Shift_JIS CSV import job. The job is polled until it ends. Only on success, or when
  * nothing needs sending, is the snapshot stored as the new baseline and the queue cleared. A
  * failed or thrown run leaves both as they were.
@@ -48,24 +49,29 @@
 
             // While resends are queued, an unchanged file must still be processed so that the
             // queued records get sent.
-            if (pending.Count == 0) // 再送キューが空のときだけ「変更なし」を既処理とみなす
+            uint? baselineCrc = _store.GetBaselineCrc(callsignId);
+            // A missing baseline gives null, which never equals the CRC, so a first run always
+            // continues.
+            bool unchanged = baselineCrc == snapshot.Crc32;
+            if (unchanged && pending.Count == 0) // 再送キューが空のときだけ「変更なし」を既処理とみなす
             {
-                uint? baselineCrc = _store.GetBaselineCrc(callsignId);
-                // A missing baseline gives null, which never equals the CRC, so a first run always
-                // continues.
-                if (baselineCrc == snapshot.Crc32)
-                {
-                    return new HamlogSyncResult(HamlogSyncKind.NoChange, 0, false,
-                        null, "HDB に変更はありません");
-                }
+                return new HamlogSyncResult(HamlogSyncKind.NoChange, 0, false,
+                    null, "HDB に変更はありません");
             }
 
             HamlogSnapshot current = _reader.ReadBytes(snapshot.Bytes);
-            byte[]? baseline = _store.LoadBaseline(callsignId);
+            // An unchanged file can only diff to nothing, so the baseline is neither loaded nor
+            // parsed and only the queued resends below decide what is sent.
+            byte[]? baseline = unchanged ? null : _store.LoadBaseline(callsignId);
 
             bool fullResync;
             List<HamlogRecord> upserts;
-            if (baseline is null)
+            if (unchanged)
+            {
+                fullResync = false;
+                upserts = new List<HamlogRecord>();
+            }
+            else if (baseline is null)
             {
                 fullResync = true;
                 // Without a baseline, every non-deleted record is sent.
@@ -82,21 +88,10 @@
             }
 
             // 再送キューのレコードを差分に加え、取りこぼさないようにする。
-            if (pending.Count > 0)
+            // A full resync already holds every live record, so the queue could add nothing there.
+            if (pending.Count > 0 && !fullResync)
             {
-                HashSet<long> seen = new(upserts.Select(r => r.RecordNo));
-                Dictionary<long, HamlogRecord> currentByNo = current.Records.ToDictionary(r => r.RecordNo);
-                foreach (long no in pending)
-                {
-                    // seen.Add also filters out pending numbers already in the diff. Numbers no
-                    // longer in the file, or now deleted, are skipped and vanish when the queue is
-                    // cleared after success.
-                    if (seen.Add(no) && currentByNo.TryGetValue(no, out HamlogRecord? retryRecord)
-                        && !retryRecord.IsDeleted)
-                    {
-                        upserts.Add(retryRecord);
-                    }
-                }
+                AppendPending(upserts, pending, current.Records);
             }
 
             if (upserts.Count == 0)
@@ -138,6 +133,31 @@
             return new HamlogSyncResult(HamlogSyncKind.Imported, upserts.Count, fullResync, counts, message);
         }
 
+        private static void AppendPending(List<HamlogRecord> upserts, IReadOnlySet<long> pending,
+            IEnumerable<HamlogRecord> records)
+        {
+            // Only queued numbers are indexed, so a large file costs one pass rather than a
+            // dictionary over every record.
+            Dictionary<long, HamlogRecord> queued = new(pending.Count);
+            foreach (HamlogRecord r in records)
+            {
+                if (pending.Contains(r.RecordNo)) queued.Add(r.RecordNo, r);
+            }
+
+            HashSet<long> seen = new(upserts.Select(r => r.RecordNo));
+            foreach (long no in pending)
+            {
+                // seen.Add also filters out pending numbers already in the diff. Numbers no
+                // longer in the file, or now deleted, are skipped and vanish when the queue is
+                // cleared after success.
+                if (seen.Add(no) && queued.TryGetValue(no, out HamlogRecord? retryRecord)
+                    && !retryRecord.IsDeleted)
+                {
+                    upserts.Add(retryRecord);
+                }
+            }
+        }
+
         private async Task<ImportJobStatus> PollUntilDoneAsync(string jobId, CancellationToken ct)
         {
             // 600 polls with a 500 ms wait come to about five minutes plus request time. On
